Submitting picked items always ends work on the whole order: every row disappears and the page closes, even when only some rows were picked. Picking an order in several rounds means reopening it each time.

Once the server accepts a submission, only the submitted rows should leave the list, except any whose quantity changed meanwhile. If rows remain, the success alert should say how many and offer to continue or close; otherwise the page closes as it does today. A repeated submit during a running request should be ignored. The view also needs a bindable `ProgressText`, such as "2 of 5 items submitted".

`SubmitItems` collects the rows flagged `Picked`, posts them, and on success shows one alert, blanks `RefString`, assigns a fresh empty `OrderItems` and pops the page. The collecting step is selective, but the finishing step is not. That mismatch is the whole problem: the request covers some rows, while the cleanup treats the order as finished.

Take an order with five rows where two are flagged. Today two fulfillment items go out, the alert says "Picked items submitted successfully", and then all five rows are gone and the page closes. The three rows nobody has picked are dropped from the screen along with the two that were sent. To carry on, the user has to find the order again and open it afresh.

With the new behaviour the same submission removes the two sent rows and leaves three. The alert says three items are left and offers "Continue" or "Close". Continuing returns to the same list with the three rows in place. Closing runs the cleanup that exists today. If all five rows had been flagged, nothing remains, so the familiar alert with a single "OK" appears and the page closes.

I prefer a question to silently staying on the page. Some users probably submit what they have and move on to another order, and today that costs them one tap. Keeping "Close" in the alert preserves that route at the same cost, while "Continue" opens the new one. Staying without asking would force those users to navigate back themselves.

`RefString` needs care. The constructor comment says `SubmitItems` sends it as `WebOrder`, so it identifies the order to the server. If I kept the remaining rows but still blanked it after each success, the second round would go out with an empty order reference. It therefore has to survive until the order is really closed, and I move the blanking, the collection reset and the pop together into one closing step so they cannot drift apart.

To remove the right rows I have to remember which ones were sent. Filtering on `Picked` again when the response arrives would be simpler, but the flag may have moved by then: a row flagged during the request would be removed without ever having been posted. So I take a list of the flagged rows before posting and build the fulfillment items from that list, in the same order, which lets a row and its sent item share an index.

There is a subtler version of the same race. The quantity sent is a running total, `QuantityPicked` plus `CurrentlyPicked`, so a row with 3 already picked and 2 picked now is sent as 5. Suppose the user raises the current pick to 4 while the request is under way. The server has been told 5 but the row now stands for 7, and removing it would lose two units.

I handle that by computing the total again when the response arrives and keeping the row if it differs from what was sent. Because the posted figure is a total and not an increment, sending the row again is safe: the next round says 7, which is simply the correct value. In the unchanged case both totals are 5 and the row goes. Using one helper for both calculations guarantees the comparison uses the same formula as the request.

A second submit during a running request becomes more awkward once the page can stay open. Two overlapping responses could each show a success alert, and each could end in a pop. I add a flag that is set just before the post and cleared where loading is cleared, and a submit that finds it set returns at once. Setting it only after the check for picked rows means the "nothing picked" path never has to reset it.

That flag has one consequence worth knowing. It is cleared inside the callback, just as `IsLoading` is, so if the REST client ever finished without invoking the callback, the page would refuse further submits as well as showing the loading state. I expect the client always calls back, since the handler already deals with a null response, but that still has to be checked. I keep the two resets side by side so they share one fate.

For progress I want one string the view can bind to. It needs the number of rows loaded and the number submitted, and I keep both as plain fields. Deriving the total from `OrderItems.Count` on every read looks tempting, but closing an order swaps in an empty collection, and the constructors that take no data leave the collection null. A stored total avoids both cases. After loading five rows the text reads "0 of 5 items submitted", and after the first round above it reads "2 of 5 items submitted".

The total is set at the end of the loading loop as submitted plus currently held rows. `GetOrderItems` appends to the existing collection, so a second call still yields a consistent figure. The submitted count only rises when `OrderItems.Remove` reports that a row was really there. I remove rows in place instead of building a new collection, because the bound list then keeps its remaining rows and updates only where something left.

Nothing changes for the code that opens this page. Both places that push this view model hand over an object carrying `SelectedWebOrder`, and the constructor keeps reading it as it does now. The view does have to bind `ProgressText` before anyone sees the count, but the alert and the remaining rows work without that. One visible shift in timing is that sent rows disappear before the success alert is answered, since the alert needs the remaining count.

A test should pin down a partial submission first: two of five rows flagged, a successful response, "Continue" chosen, then three rows left, `RefString` intact and no pop. The same start with "Close" should pop once and blank the reference, and a full submission should show the single-button alert. Beyond that, I would cover a total that moves from 5 to 7 during the request, a row flagged only after posting, a second submit before the callback that sends nothing, and a null response that leaves the rows alone and allows a retry.

@@ -3,7 +3,8 @@
  * request. The data constructor reads SelectedWebOrder from a dynamic object, copies its customer
  * and references into bindable properties, and fills OrderItems through GetOrderItems. SubmitItems
  * builds fulfillment items from the picked rows and posts them through the REST client. It then
- * reports the outcome on the main thread and, on success, clears RefString and the items and pops
+ * reports the outcome on the main thread. On success the submitted rows leave OrderItems and the
+ * user can go on with the remaining ones. Closing the order clears RefString and the items and pops
  * the page. The parameterless and services-only constructors leave both collections null, so
  * GetOrderItems and SubmitItems depend on the data constructor.
  */
@@ -32,6 +33,11 @@
         private string _WebOrderRef = string.Empty;
         public ObservableCollection<CustomerWebOrder> _Orders = null;
         private CustomerWebOrder _SelectedWebOrder;
+        // Rows loaded for the order, including those already submitted from this page.
+        private int _TotalCount = 0;
+        private int _SubmittedCount = 0;
+        // True from just before the request is posted until its callback runs.
+        private bool _IsSubmitting = false;
 
         public ObservableCollection<CustomerOrderItem> OrderItems
         {
@@ -90,6 +96,14 @@
                 _WebOrderRef = value;
                 OnPropertyChanged("WebOrderRef");
             }
+        }
+
+        /// <summary>
+        /// How far the order has been submitted from this page, for example "2 of 5 items submitted".
+        /// </summary>
+        public string ProgressText
+        {
+            get { return _SubmittedCount + " of " + _TotalCount + " items submitted"; }
         }
 
         public PickOrderItemsViewModel() : base() { }
@@ -107,7 +121,8 @@
             Customer = ((dynamic)data).SelectedWebOrder.Customer;
             WebOrderRef = ((dynamic)data).SelectedWebOrder.WebOrderRef;
             // RefString takes the order's WebOrder value. SubmitItems sends this value as
-            // WebOrder, and the alerts show it.
+            // WebOrder, and the alerts show it. It must keep its value until the order is closed,
+            // because an order can be submitted in several rounds.
             RefString = ((dynamic)data).SelectedWebOrder.WebOrder;
             // Must run after RefString is set, because the empty-order alert includes RefString.
             GetOrderItems(((dynamic)data).SelectedWebOrder);
@@ -137,6 +152,9 @@
                 {
                     OrderItems.Add(item);
                 }
+
+                _TotalCount = _SubmittedCount + OrderItems.Count;
+                OnPropertyChanged("ProgressText");
             }
             else
             {
@@ -144,21 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Submits the picked rows. Rows that are not picked stay on the page, so the order can be
+        /// submitted in several rounds. A call made while a request is running is ignored.
+        /// </summary>
         public async void SubmitItems()
         {
+            if (_IsSubmitting)
+            {
+                return;
+            }
+
             IsLoading = true;
-            List<CustomerOrderFulfillmentItem> items = new List<CustomerOrderFulfillmentItem>();
-
-            // Only rows flagged Picked are sent. The quantity sent is a running total of earlier
-            // picks plus the current ones: 3 already picked and 2 picked now gives 5.
-            foreach (CustomerOrderItem item in OrderItems.Where(o => o.Picked))
-            {
-                items.Add(new CustomerOrderFulfillmentItem
-                {
-                    Id = item.Id,
-                    QuantityPicked = item.QuantityPicked + item.CurrentlyPicked
-                });
-            }
+
+            // Only rows flagged Picked are sent. The rows are remembered because the flags may
+            // change before the response arrives. Both lists have the same order, so a row and
+            // the item sent for it share an index.
+            List<CustomerOrderItem> rows = OrderItems.Where(o => o.Picked).ToList();
+            List<CustomerOrderFulfillmentItem> items = rows.Select(o => CreateFulfillmentItem(o)).ToList();
 
             // With nothing picked no request is made, so loading ends before this return.
             if (!items.Any())
@@ -174,13 +195,16 @@
                 Items = items
             };
 
-            // IsLoading is reset only inside the callback. All UI work there is dispatched to the
-            // main thread.
+            _IsSubmitting = true;
+
+            // IsLoading and _IsSubmitting are reset only inside the callback. All UI work there is
+            // dispatched to the main thread.
             await Services.MobileRestClient.PostCustomerOrderFulfillment(newOrderFulfillment, async (queueLocations, response) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     IsLoading = false;
+                    _IsSubmitting = false;
                     if (response == null)
                     {
                         await ContentPage.DisplayAlert("Alert!", "No response from server", "OK");
@@ -195,14 +219,72 @@
                         return;
                     }
 
-                    await ContentPage.DisplayAlert("Success!", "Picked items submitted successfully", "OK");
-                    RefString = "";
-                    // Assigns a new empty collection rather than clearing the old one, so bindings
-                    // receive the OrderItems change notification before the page is popped.
-                    OrderItems = new ObservableCollection<CustomerOrderItem>();
-                    Services.Navigation.Pop();
+                    RemoveSubmittedRows(rows, items);
+
+                    if (OrderItems.Any())
+                    {
+                        string left = OrderItems.Count == 1 ? "1 item" : OrderItems.Count + " items";
+                        bool keepPicking = await ContentPage.DisplayAlert("Success!",
+                            "Picked items submitted successfully. " + left + " left on order " + RefString,
+                            "Continue", "Close");
+                        if (keepPicking)
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        await ContentPage.DisplayAlert("Success!", "Picked items submitted successfully", "OK");
+                    }
+
+                    CloseOrder();
                 });
             });
         }
+
+        /// <summary>
+        /// The quantity sent is a running total of earlier picks plus the current ones: 3 already
+        /// picked and 2 picked now gives 5.
+        /// </summary>
+        private static CustomerOrderFulfillmentItem CreateFulfillmentItem(CustomerOrderItem item)
+        {
+            return new CustomerOrderFulfillmentItem
+            {
+                Id = item.Id,
+                QuantityPicked = item.QuantityPicked + item.CurrentlyPicked
+            };
+        }
+
+        /// <summary>
+        /// Takes the accepted rows out of OrderItems. items holds what was sent for each of rows.
+        /// </summary>
+        private void RemoveSubmittedRows(List<CustomerOrderItem> rows, List<CustomerOrderFulfillmentItem> items)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The quantity was changed while the request was running. The row stays, and the
+                // next round sends its new total.
+                if (CreateFulfillmentItem(rows[i]).QuantityPicked != items[i].QuantityPicked)
+                {
+                    continue;
+                }
+
+                if (OrderItems.Remove(rows[i]))
+                {
+                    _SubmittedCount++;
+                }
+            }
+
+            OnPropertyChanged("ProgressText");
+        }
+
+        private void CloseOrder()
+        {
+            RefString = "";
+            // Assigns a new empty collection rather than clearing the old one, so bindings
+            // receive the OrderItems change notification before the page is popped.
+            OrderItems = new ObservableCollection<CustomerOrderItem>();
+            Services.Navigation.Pop();
+        }
     }
 }
